The filtered listings of a customer's orders, both plain and click-and-collect, take phone, email and store id as three positional strings, followed by page and page size. A caller who swaps two of them still compiles and silently gets the wrong filter, and every caller must spell out all six arguments even when only one filter matters. Callers should be able to name just the filters they want and keep the paging values explicit. Existing implementations and calls must keep working unchanged.

The interface offers two filtered listings. GetOrdersForCustomerAsync and GetClickAndCollectOrdersForCustomerAsync each take customerId, phone, email, storeId, page and pageSize. Four of the six are strings, and three of those are optional-looking filters that sit side by side. Nothing in the types stops a caller from putting a store id in the email slot. Callers who want to filter only by store must still pass nulls for phone and email in the right positions. Both overloads repeat the same parameter list, so the same mistake can happen twice.

I want a small named filter type that holds Phone, Email and StoreId as settable properties. Page and PageSize come in through its constructor, so paging cannot be left out by accident and the type does not have to guess defaults. It then needs to be usable with both listings. The obvious route is to add new members to IOrderClient, but OrderClient implements this interface and would stop compiling until it grew matching methods. Default interface members would avoid that, but they depend on a language version I would rather not assume. Extension methods on IOrderClient, declared in the same namespace, give callers the same call syntax. They forward to the existing six-argument members, so OrderClient and every current caller stay exactly as they are, and any other implementation of the interface gets the new form for free.

Overload resolution needs a check. An extension method is only considered when no instance member fits. A two-argument call such as GetOrdersForCustomerAsync(id, filter) matches neither the one-argument nor the six-argument instance form, so it lands on the extension. The same holds for the click-and-collect pair. Passing a null filter is the one special case. I treat it as "no filter" and forward to the one-argument form, so the result is whatever that form returns today and nothing is thrown. The file already uses Task, List and Response unqualified, so no new import is needed.

For example, take a filter built with page 2 and page size 20, with Phone set to "0123" and StoreId set to "S1". GetOrdersForCustomerAsync("c1", filter) becomes the existing call ("c1", "0123", null, "S1", 2, 20). Under the present lines a caller who meant the same thing but wrote ("c1", null, "S1", "0123", 2, 20) compiles without complaint. The service then receives email "S1" and store "0123". With the filter type that swap cannot be written.

The header comment says each form has an overload that filters and pages. I extend it to mention that the filtered listings can also take a single filter value. I also point the six-argument overload's summary at the filter type, so readers of the interface find it.

A test should pin down three things. A filter with values forwards each property to the matching positional parameter of the six-argument form, for both the plain and the click-and-collect listing. A null filter calls the one-argument form. Unset string properties arrive as null.

@@ -2,7 +2,9 @@
  * Declares order operations: fetching one order or an order's status, adding one or many orders,
  * updating, creating, deleting and listing a customer's orders. Create returns an order, while add
  * and update return only a plain response. Customer listings come in plain and click-and-collect
- * forms. Each form has an overload that filters by phone, email and store and pages the results.
+ * forms. Each form has an overload that filters by phone, email and store and pages the results;
+ * both filtered listings can also be called with a single CustomerOrderFilter, which names each
+ * filter so that the string values cannot be passed in the wrong order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Takes the same customer id as the one-argument form, plus phone, email, store and paging
-        /// values.
+        /// values. The same values can be passed as a CustomerOrderFilter instead.
         /// </summary>
         Task<Response<List<ZenrilinOrder>>> GetOrdersForCustomerAsync(string customerId,
                                                                     string phone,
@@ -50,4 +52,52 @@
         /// </summary>
         Task<Response<ZenrilinOrder>> GetClickAndCollectOrderForCustomerAsync(string customerId, string orderId);
     }
+
+    /// <summary>
+    /// Names the phone, email, store and paging values of a filtered customer listing. Paging is
+    /// required; the string filters are optional and stay null when not set.
+    /// </summary>
+    public class CustomerOrderFilter
+    {
+        public CustomerOrderFilter(int page, int pageSize)
+        {
+            Page = page;
+            PageSize = pageSize;
+        }
+
+        public string Phone { get; set; }
+        public string Email { get; set; }
+        public string StoreId { get; set; }
+        public int Page { get; private set; }
+        public int PageSize { get; private set; }
+    }
+
+    public static class OrderClientFilterExtensions
+    {
+        /// <summary>
+        /// Forwards to the filtered listing; a null filter gives the one-argument listing.
+        /// </summary>
+        public static Task<Response<List<ZenrilinOrder>>> GetOrdersForCustomerAsync(this IOrderClient client,
+                                                                    string customerId,
+                                                                    CustomerOrderFilter filter)
+        {
+            if (filter == null)
+                return client.GetOrdersForCustomerAsync(customerId);
+            return client.GetOrdersForCustomerAsync(customerId, filter.Phone, filter.Email,
+                                                    filter.StoreId, filter.Page, filter.PageSize);
+        }
+
+        /// <summary>
+        /// Forwards to the filtered click-and-collect listing; a null filter gives the one-argument listing.
+        /// </summary>
+        public static Task<Response<List<ZenrilinOrder>>> GetClickAndCollectOrdersForCustomerAsync(this IOrderClient client,
+                                                                    string customerId,
+                                                                    CustomerOrderFilter filter)
+        {
+            if (filter == null)
+                return client.GetClickAndCollectOrdersForCustomerAsync(customerId);
+            return client.GetClickAndCollectOrdersForCustomerAsync(customerId, filter.Phone, filter.Email,
+                                                                   filter.StoreId, filter.Page, filter.PageSize);
+        }
+    }
 }
